Handling incoming characteristic data can fail with an unexpected lookup error, or run under the wrong lock, when a side's transformer is cleared or replaced during the call. Each call should work with one transformer throughout, while unregistered sides still get the CommunicationException.

ProcessDataFromCharacteristic consults the registrations three separate times for one piece of data. It first asks HasMessageTransformer whether the side is known, later reads _messageTransformers[side] into dataEncryptor under _dataEncryptorsLock, and then reads _messageTransformers[side] again, this time with no lock held, just to choose the object to lock on. Nothing ties these reads together, so another thread that changes the registration in between gives the call an inconsistent view.

Suppose a side has transformer A and it is removed after the first check. The later indexer read then finds no entry and throws KeyNotFoundException, where the method's own answer for a missing side is CommunicationException. Suppose instead A is replaced by B between the last two reads: dataEncryptor holds A while the lock is taken on B, so A is no longer protected against another call that locks A. The unlocked read is also unsafe in itself, because the collection may be changing at that moment.

I want a single lookup at the top, using TryGetValue under _dataEncryptorsLock, and then a lock on dataEncryptor itself. Calling HasMessageTransformer and the indexer inside one lock would also work, but TryGetValue states check and fetch as one step. Holding _dataEncryptorsLock through the whole transform would close the gap too, but it would make different sides wait for each other. The lookup stays ahead of the IsCharacteristicEncrypted check, so an unregistered side still throws the same CommunicationException with the same text even for an unencrypted characteristic. With the new lines, the removal example finishes with A, and so does the replacement example, with the lock on A as well. A call already under way therefore completes with the transformer it started with, and the next call sees the new registration.

A test can pin this down without timing tricks, because the Debug call sits between the registration check and the point where the transformer is locked. A fake logger with debug enabled can clear the side from inside Debug: today that ends in KeyNotFoundException, and afterwards the call should go on with the transformer it found first. A second test should confirm that a side with no registration still gets CommunicationException, for both encrypted and unencrypted characteristics.

@@ -41,9 +41,15 @@
         /// </summary>
         public byte[] ProcessDataFromCharacteristic(Side side, string characteristicUuid, byte[] data)
         {
-            if (!HasMessageTransformer(side))
+            // Look the transformer up only once, so that a concurrent Add or Clear cannot change
+            // which instance this call works with.
+            IGNMessageTransformer dataEncryptor;
+            lock (_dataEncryptorsLock)
             {
-                throw new CommunicationException(side, string.Format("No message transformer registered for {0} for decrypting", side));
+                if (!_messageTransformers.TryGetValue(side, out dataEncryptor))
+                {
+                    throw new CommunicationException(side, string.Format("No message transformer registered for {0} for decrypting", side));
+                }
             }
 
             if (!BleEncryptionHandler.IsCharacteristicEncrypted(characteristicUuid))
@@ -56,13 +62,7 @@
                 _logger.Debug(string.Format("Processing incoming encrypted data for characteristic: {0} from side: {1}.", characteristicUuid, side));
             }
 
-            IGNMessageTransformer dataEncryptor;
-            lock (_dataEncryptorsLock)
-            {
-                dataEncryptor = _messageTransformers[side];
-            }
-
-            lock (_messageTransformers[side])
+            lock (dataEncryptor)
             {
                 // A MicErrorException from the transformer is rethrown as
                 // MicVerificationException, with the original kept as the inner exception.
